Confirming copied days on the program edit page saves the program without checking its name, so an empty or overlong name is stored. A name of only spaces also passes a normal confirm. Both confirms should reject such names with the existing messages.

The name check in OnConfirmCommand sits inside the branch for a transparent ThermostatProgramsColor, so it only guards the normal confirm. The other branch, day copying, goes straight to logging "DayCopy" and resetting the colour, and it finishes by saving the program under ProgramName as well. Whatever is in the name box at that moment is stored, however unsuitable. The check itself also has a gap: it uses IsNullOrEmpty, so a name made only of spaces counts as a name.

I work out the error text once, before the colour is looked at, and let both modes consult it. Repeating the condition in the copy branch would be shorter to write, but the two rules could then drift apart. Saving the copied days under the provider's old name is another option, but it silently ignores what the user typed, and that older name may itself be empty. Refusing with the message the page already uses is clearer. IsNullOrWhiteSpace covers null, empty and blank in one test, and the limit of 64 stays.

With ProgramName "" in copy mode, the present lines copy the days and save under ""; the new lines show WIZARD_PROGRAMNAME_REQUIRED and copy nothing. With three spaces in normal mode, the present condition is false, because the string is not empty and its length is 3, so the save goes ahead; now the same required message appears. A 65-character name in copy mode now gives WIZARD_PROGRAMNAME_TOOLONG, while one of exactly 64 characters still passes in both modes.

The refusal in copy mode has to come before the colour is reset, so that the page stays in copy mode and the user can correct the name and confirm again without ticking the days afresh. It also comes before the "DayCopy" event, so a refused copy is not logged as one. Tests should pin the empty, blank, 64 and 65 character names in both modes, and that a refused copy leaves ThermostatProgramsColor as it was.

@@ -2,7 +2,7 @@
  * Runs the page that edits an existing or newly copied thermostat program. SetMode picks the mode
  * and a TimelineItemsDataProvider: the profile manager's edit provider, or the provider for a
  * given profile index. Each OnShowEvent then rebuilds the day rows from that provider and chooses
- * the name to display. Confirm either checks the name, saves it and asks the view to update
+ * the name to display. Confirm checks the name, then either saves it and asks the view to update
  * programs, or, while ThermostatProgramsColor is not transparent, copies one day's items onto
  * every checked day. Edit hands the provider and the selected day to EditDayViewModel and
  * remembers the typed name. In DeleteProfileMode, cancelling or leaving without a confirmed save
@@ -318,15 +318,18 @@
 
             if (view != null)
             {
+                // Names must be 1 to 64 characters and not only whitespace. A blank name gives the
+                // "required" message and a 65-character name the "too long" one, each displayed
+                // for 3000. Both modes below save under ProgramName, so both use this result.
+                string nameError = string.IsNullOrWhiteSpace(ProgramName) ? AppResources.WIZARD_PROGRAMNAME_REQUIRED : ProgramName.Length > 64 ? AppResources.WIZARD_PROGRAMNAME_TOOLONG : null;
+
                 // A transparent colour means normal mode, where the whole program is checked and
-                // saved. Any other colour means copy mode, which the else branch handles.
+                // saved. Any other colour means copy mode, which the other branches handle.
                 if (ThermostatProgramsColor == Color.Transparent)
                 {
-                    // Names must be 1 to 64 characters. An empty name shows the "required" message
-                    // and a 65-character name shows the "too long" one, each displayed for 3000.
-                    if (string.IsNullOrEmpty(ProgramName) || ProgramName.Length > 64)
+                    if (nameError != null)
                     {
-                        view.ShowError(string.IsNullOrEmpty(ProgramName) ? AppResources.WIZARD_PROGRAMNAME_REQUIRED : ProgramName.Length > 64 ? AppResources.WIZARD_PROGRAMNAME_TOOLONG : string.Empty, string.Empty, 3000);
+                        view.ShowError(nameError, string.Empty, 3000);
 					}
                     else
 					{
@@ -353,6 +356,12 @@
 						// UpdatePrograms request.
 						view.OnActRequest(view.lcPagesType, enPageRequestType.UpdatePrograms, dictionay);
 					}
+                }
+                else if (nameError != null)
+                {
+                    // Copying days ends with a save under ProgramName. The page stays in copy mode
+                    // with its checked days, so the name can be corrected and confirmed again.
+                    view.ShowError(nameError, string.Empty, 3000);
                 }
                 else
                 {
